The volume settings don't reliably reach what the player hears. Until something sets the music volume, the menu and level tracks play at whatever level their sources start with. That means level music can start at full volume instead of its usual three-quarter share.

The setters also take any number. An effect volume above 1 makes one-shots louder than recorded and can clip them. A music volume above 1 loses the quieter balance of the level track.

Music should always start at the stored music level with the usual menu/level balance. Both volumes should stay within 0 to 1, and reading them back should return the value actually in use.

Today the only place that writes to the music sources' volume is the `MusicVolume` setter. It stores the value, sets `levelAudio.volume` to three quarters of it and sets `menuAudio.volume` to the full value. `PlayMenuAudio` and `PlayLevelAudio` only stop one source and start the other. They never touch volume. So if the music volume is never assigned, the stored default of 1 never reaches the sources. The level track then plays at its source's own starting volume rather than at 0.75, and the menu/level balance described in the setter's comment only holds after someone has set `MusicVolume`. The cause is that the volume is pushed to the sources only on assignment and never when a track actually starts.

The second weakness is that neither setter limits its input. `SoundVolume` is passed straight to `PlayOneShot` as the volume scale. For example, setting it to 1.5 plays every effect at one and a half times its recorded level, and the wave alarm at 0.525 instead of at most 0.35. On the music side, a value of 1.4 gives 1.05 for the level source and 1.4 for the menu source. Both saturate at full volume on the source, so the level track no longer sits below the menu track. Reading either property back returns the out-of-range number, which is not what is being heard. The effect volume is set from the player's stats, probably from a slider in the 0 to 1 range, but nothing here guarantees that.

My plan is to move the two source assignments into one small private method. The `MusicVolume` setter calls it, and both play methods call it just before `Play()`. That way a track always starts at the stored level, whether or not the setter ever ran.

I thought about applying the volume once in `Awake` instead. But the menu source is probably assigned after the component is created: the example scene builder adds the component and only then creates and assigns `menuAudio`. `Awake` would therefore touch a source that does not exist yet. The play methods already use both sources, so calling the helper there adds no new assumption about when they are wired up.

For the range, both setters store `Mathf.Clamp01(value)`. Clamping at the setter is what keeps the getters honest, since they then return the volume actually applied. The alternative, clamping at each `PlayOneShot` call and in the helper, would leave the properties reporting numbers nobody hears. `Mathf` comes from UnityEngine, which the class already uses. I keep the three-quarter factor and the comment explaining it, and move that comment onto the helper, since that is now where the arithmetic lives. I also extend the header comment so it no longer implies the volumes are taken as given.

Some examples under the new lines. `MusicVolume = 0.8` still gives 0.6 for the level source and 0.8 for the menu source, as the comment says. `MusicVolume = 1.4` now stores 1, which gives 0.75 and 1. A negative value stores 0 and silences both tracks. `SoundVolume = 1.5` stores 1, so effects play at their recorded level and the wave alarm at 0.35. With no volume ever set, `PlayLevelAudio` now sets the level source to 0.75 before starting it, where before it kept the source's starting volume.

Callers keep working unchanged. The settings code only assigns `SoundVolume`. The existing test switches between level and menu music and checks which source is playing; setting the volume just before `Play()` does not affect that. `PlayVictorySound`, `PlayDefeatSound` and `StopMusic` start no music source, so they need nothing.

A test should pin down a few things. After `PlayLevelAudio`, without ever setting the music volume, the level source's volume is 0.75 and the menu source's is 1. After setting `MusicVolume` to 1.4, reading it back gives 1 and the level source is at 0.75. Setting `SoundVolume` to a negative number reads back as 0, and 0.5 reads back as 0.5 unchanged.

@@ -2,7 +2,8 @@
  * Keeps one persistent player for interface sounds and music. The first instance registers itself
  * in Globals and survives scene loads, and later copies destroy themselves. One-shot effects play
  * through the object's own AudioSource, scaled by SoundVolume. Menu and level music use two
- * separate sources, and the play methods switch between them so only one runs.
+ * separate sources, and the play methods switch between them so only one runs. Both volumes
+ * are held between 0 and 1, and the music volume is applied again whenever a track starts.
  */
 using UnityEngine;
 
@@ -37,7 +38,9 @@
 		
 		set 
 		{
-			soundVolume = value;
+			// Kept within 0..1: PlayOneShot scales each clip by this value, and anything above 1
+			// would push the effects past their recorded level and into clipping.
+			soundVolume = Mathf.Clamp01(value);
 		}
 	}
 	
@@ -50,12 +53,19 @@
 		
 		set 
 		{
-			musicVolume = value;
-			// Level music is kept at three quarters of the music volume, so 0.8 gives 0.6, while
-			// the menu track uses the full value.
-			levelAudio.volume = musicVolume*0.75f;
-			menuAudio.volume = musicVolume;
+			// Clamped like SoundVolume, so the getter reports the level that is actually heard.
+			musicVolume = Mathf.Clamp01(value);
+			ApplyMusicVolume();
 		}
+	}
+	
+	// Level music is kept at three quarters of the music volume, so 0.8 gives 0.6, while
+	// the menu track uses the full value. The play methods call this too, so a track started
+	// before MusicVolume is ever assigned still plays at the stored level and balance.
+	void ApplyMusicVolume() 
+	{
+		levelAudio.volume = musicVolume*0.75f;
+		menuAudio.volume = musicVolume;
 	}
 	
 	void Awake() 
@@ -104,12 +114,14 @@
 	public void PlayMenuAudio() 
 	{
 		levelAudio.Stop();
+		ApplyMusicVolume();
 		menuAudio.Play();
 	}
 	
 	public void PlayLevelAudio() 
 	{
 		menuAudio.Stop();
+		ApplyMusicVolume();
 		levelAudio.Play();
 	}
 
